The dialogue text tests cover each path once, but they leave gaps in what they pin down. Nothing checks that text exported to the Resources file and then read back on the next frame comes out unchanged. The swap test only swaps plain lines in two different events. It never touches a choice's answer slots, never swaps two indices inside one event, and never swaps a pair back. Export and import are also never checked for leaving untouched indices where they were. These cases should be covered so that changes to the dialogue file handling cannot quietly break them.

This test class drives the static dialogue-text routines on SceneEvent through a small example scene. UpdateDialoguesText exports the actions' text to one file. Engine.Step(Frame) imports the file on the next frame. ReplaceDialogueIndex swaps two indices, and WriteHelpFile writes the help text. Each test builds dialogue actions with the Line and Choice helpers. A choice holds its question in intValue2 and its four answer slots in intValue3 through intValue6, numbered from the first index passed in.

The existing assertions check one property per test. J17_Export checks the written text and that the clashing line moves to index 2. It never checks that the lines it did not move kept their indices: Ada at 0, the hero line at 1, and the choice at 3 through 7. A bug that renumbers everything, or shifts the choice along with the clash, would still pass as long as the file text happened to match. Because the file text is built from the indices, this is unlikely, but the direct check costs little and states the intent.

J18_Import checks the loaded text but not the indices after loading. Import should only fill tempString fields. If it ever rewrote intValue1 or the choice slots, for example by renumbering to close the gap left by the empty line 1, the current assertions would not notice. I add the same kind of index check inside the loop, so it runs for both newline styles.

Reading five slots by hand in several places would be noisy, so I give the class a small static helper beside Choice. It returns intValue2 through intValue6 as an int array, in the order Choice assigns them. That lets each test compare against a literal such as { 3, 4, 5, 6, 7 } with Assert.Equal, the same way the file already compares string arrays.

The largest gap is that export and import are never tested together. The header says a break is stored as <br> and comes back as \n. That only matters if one run through both directions keeps the text. I add a test that adds a hero line "Two\r\nlines" at index 1 and an Ada choice starting at index 2, calls UpdateDialoguesText, and then steps one frame. The expected state comes from behaviour the other tests already assume. The hero line comes back as "Two\nlines", not the original "Two\r\nlines", because the \r is lost when it becomes <br>. The choice keeps "Which?", "Yes" and "No", Ada's talk line still reads ExampleScene.AdaLine, and the choice slots stay { 2, 3, 4, 5, 6 }. I make no claim about the exact file text here. J17 already pins the file format, and how unused answer slots show up in the file is not something this test needs.

I do not make this test a second step of J17. J17 involves a clash and relies on SceneEvent.lastModified, which would muddy a round trip. A fresh scene with no clash keeps the round-trip test about one thing. Like J17, it creates the Assets/Resources/Text/English folder before exporting.

For swapping, a comment in J19 says indices are swapped "wherever they are used". A choice uses five indices, and the current test never puts one in play. I add a test with an Ada choice at 3 and a file with lines up to "No" at index 5. It swaps 0 with 4, which is the choice's first answer slot. Under the wanted behaviour, ReplaceDialogueIndex(0, 4) returns { s.talk, ev }, Ada's talk line now has intValue1 4, and the choice's slots read { 3, 0, 5, 6, 7 }. If the swap only looked at intValue1 of plain lines, the choice would keep { 3, 4, 5, 6, 7 }. Two lines would then share index 4, and the next export would have to treat it as a clash. I do not assert the texts in this case, because which text a swapped choice slot shows does not follow from anything the other tests establish.

A second swap case puts both indices in one event: a hero line at 1 reading "First" and an Ada line at 2 reading "Second", with a matching file. ReplaceDialogueIndex(1, 2) should return only that event, once, since the method returns "each event it changed" and the talk event uses neither index. Afterwards the two lines have indices { 2, 1 } and texts { "Second", "First" }. The text assertion holds whether the method swaps the in-memory strings or reloads them from the file, because the file's line 1 is "First" and line 2 is "Second". The talk line stays at 0. An implementation that adds an event to the result once per matching action would return the event twice, and this test would catch that.

I also check that a swap can be undone. After the existing assertions in J19, calling ReplaceDialogueIndex(0, 2) again should return { s.talk, ev } in the same order. It should leave the talk line at index 0 with "Line zero" and the event line at index 2 with "Line two". These values hold under either way of carrying the text. If the method swaps the strings in memory, the pair simply trades back. If it reads from the unchanged file, line 0 is "Line zero" and line 2 is "Line two". The case catches a swap that is not its own inverse, for example one that moves a into b's place but maps b somewhere else.

The help-file test and ExportWithoutLinesKeepsTheFile stay as they are. Nothing in them is loosened, and the new cases do not rely on play mode, so the Application.isPlaying flag set at the end of J20 does not matter to them.

The class header comment lists what the tests cover. Since the new tests add round trips and swap edge cases, I extend that comment with one sentence so it still describes the file accurately. The Choice helper's comment already says the question and four answer slots take indices from first on, which the new helper mirrors, so it needs no change.

All new code uses only what the class already uses: ExampleScene.Build with its hero, ada and talk members, AddEvent, WriteAsset, Engine.Step(Frame), Directory.CreateDirectory, the SceneEvent statics, and xunit's Assert.Equal. No new imports are needed, and no names other code might rely on are touched.

@@ -4,7 +4,9 @@
  * two indices, and writing a help file. Each test builds the example scene and adds events made by
  * the Line and Choice helpers. It then calls a static SceneEvent method, or steps the engine, and
  * reads back the file or the actions. A break inside a line is stored in the file as <br> and
- * comes back as \n.
+ * comes back as \n. Further cases check that exported text reads back unchanged, that export and
+ * import leave untouched indices alone, and that swaps reach choice slots, report each changed
+ * event once and can be undone.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,12 @@
             type = T.show_decision, entity1 = speaker, intValue1 = 2, tempString1 = question, tempString2 = yes, tempString3 = no,
             intValue2 = first, intValue3 = first + 1, intValue4 = first + 2, intValue5 = first + 3, intValue6 = first + 4
         };
+    }
+
+    // The five indices a choice uses: its question first, then its four answer slots.
+    static int[] Slots(SceneEvent.Action choice)
+    {
+        return new[] { choice.intValue2, choice.intValue3, choice.intValue4, choice.intValue5, choice.intValue6 };
     }
 
     /// <summary>
@@ -61,6 +69,10 @@
         // the choice fills indices 3 to 5. The file ends with an empty line and a newline.
         Assert.Equal(ExampleScene.AdaLine + "\nTwo<br>lines\nClash\nWhich?\nYes\nNo\n\n", Read(Fnt));
         Assert.Equal(2, ev.actions[2].intValue1);
+        // Only the clashing line moves: Ada, the hero line and the choice keep their indices.
+        Assert.Equal(0, s.talk.actions[0].intValue1);
+        Assert.Equal(1, ev.actions[0].intValue1);
+        Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Slots(ev.actions[1]));
     }
 
     [Fact]
@@ -94,7 +106,29 @@
             var choice = sub.actions[2];
             Assert.Equal(new[] { "kept", "Second", "Which?", "Yes", "No" },
                 new[] { sub.actions[0].tempString1, sub.actions[1].tempString1, choice.tempString1, choice.tempString2, choice.tempString3 });
+            // Loading text leaves every index where it was.
+            Assert.Equal(new[] { 1, 2 }, new[] { sub.actions[0].intValue1, sub.actions[1].intValue1 });
+            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, Slots(choice));
         }
+    }
+
+    [Fact]
+    public void ExportThenImportKeepsText()
+    {
+        var s = ExampleScene.Build();
+        var ev = AddEvent<SceneEvent>("Event", Line(1, "Two\r\nlines", s.hero), Choice(s.ada, 2, "Which?", "Yes", "No"));
+        Directory.CreateDirectory("Assets/Resources/Text/English");
+
+        SceneEvent.UpdateDialoguesText();
+        Engine.Step(Frame);
+
+        // The exported <br> comes back as \n rather than the \r\n the line started with; all other
+        // text and every index are as before.
+        Assert.Equal(ExampleScene.AdaLine, s.talk.actions[0].tempString1);
+        Assert.Equal("Two\nlines", ev.actions[0].tempString1);
+        var choice = ev.actions[1];
+        Assert.Equal(new[] { "Which?", "Yes", "No" }, new[] { choice.tempString1, choice.tempString2, choice.tempString3 });
+        Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Slots(choice));
     }
 
     [Fact]
@@ -114,6 +148,46 @@
         Assert.Equal("Line two", s.talk.actions[0].tempString1);
         Assert.Equal(0, ev.actions[0].intValue1);
         Assert.Equal("Line zero", ev.actions[0].tempString1);
+
+        // Swapping the same pair again puts both lines back.
+        Assert.Equal(new SceneEvent[] { s.talk, ev }, SceneEvent.ReplaceDialogueIndex(0, 2));
+        Assert.Equal(0, s.talk.actions[0].intValue1);
+        Assert.Equal("Line zero", s.talk.actions[0].tempString1);
+        Assert.Equal(2, ev.actions[0].intValue1);
+        Assert.Equal("Line two", ev.actions[0].tempString1);
+    }
+
+    [Fact]
+    public void SwapReachesChoiceSlots()
+    {
+        var s = ExampleScene.Build();
+        var ev = AddEvent<SceneEvent>("Event", Choice(s.ada, 3, "Which?", "Yes", "No"));
+        WriteAsset(Fnt, "Line zero\n\n\nWhich?\nYes\nNo");
+
+        // Index 4 is the choice's first answer, so swapping it with 0 touches the talk line and
+        // the choice.
+        var changed = SceneEvent.ReplaceDialogueIndex(0, 4);
+
+        Assert.Equal(new SceneEvent[] { s.talk, ev }, changed);
+        Assert.Equal(4, s.talk.actions[0].intValue1);
+        Assert.Equal(new[] { 3, 0, 5, 6, 7 }, Slots(ev.actions[0]));
+    }
+
+    [Fact]
+    public void SwapInsideOneEvent()
+    {
+        var s = ExampleScene.Build();
+        var ev = AddEvent<SceneEvent>("Event", Line(1, "First", s.hero), Line(2, "Second", s.ada));
+        WriteAsset(Fnt, "Line zero\nFirst\nSecond");
+
+        // Both indices live in the same event, which is reported only once; the talk event uses
+        // neither and is left out.
+        var changed = SceneEvent.ReplaceDialogueIndex(1, 2);
+
+        Assert.Equal(new SceneEvent[] { ev }, changed);
+        Assert.Equal(0, s.talk.actions[0].intValue1);
+        Assert.Equal(new[] { 2, 1 }, new[] { ev.actions[0].intValue1, ev.actions[1].intValue1 });
+        Assert.Equal(new[] { "Second", "First" }, new[] { ev.actions[0].tempString1, ev.actions[1].tempString1 });
     }
 
     [Fact]
